GetStartupPath is meant to give the application's folder, but it returns the folder of the common library. In the usual layout the library sits next to the executable, so the two agree. When the library is loaded from another folder, such as a probing subfolder or the global assembly cache, settings and files are looked up in the wrong place. When the library is loaded from memory, its location is empty and the call fails or gives no path. The method should return the folder of the started executable, with no trailing separator. When there is no managed entry program, it should still return a usable folder.

Today GetStartupPath calls Path.GetDirectoryName on Assembly.GetExecutingAssembly().Location. The executing assembly is the one holding the code that runs, so inside CommonLib that is always this common library, never the program that was started. The summary calls the method アプリケーションパス, and callers probably use it to find configuration or data next to the executable. Normally the library is deployed beside the executable and the two folders match, which hides the fault.

The fault shows once the library is loaded from somewhere else. Take C:\Tsuhan\Bin\App.exe with the library in a probing subfolder, C:\Tsuhan\Bin\Lib\. The present code returns "C:\Tsuhan\Bin\Lib" where "C:\Tsuhan\Bin" is expected. A library installed in the global assembly cache gives a cache folder that has nothing to do with the program. If the assembly is loaded from a byte array, Location is the empty string. Path.GetDirectoryName of an empty string throws on .NET Framework and returns null on newer runtimes, so the caller gets an exception or a null path.

The natural replacement is Assembly.GetEntryAssembly(), the assembly whose entry point started the process. Path.GetDirectoryName of its Location gives exactly what the present code gives in the ordinary side-by-side layout, with no trailing separator. Callers that join the result with a file name keep working unchanged in the normal case.

GetEntryAssembly can be null, though. That happens when the process has no managed entry point, for example some test hosts, designers or an unmanaged host. Its Location can also be empty. For those cases I fall back to AppDomain.CurrentDomain.BaseDirectory. I keep the entry assembly first rather than using BaseDirectory alone. The entry assembly's folder is exactly the executable's folder, which is what the method promises. BaseDirectory can be set differently for a domain that a host creates.

BaseDirectory usually ends with a separator, which the present result never does. I strip it so both branches return the same shape. A blind TrimEnd would turn a drive root like "C:\" into "C:", which means the current directory on drive C. That differs from what Path.GetDirectoryName gives for a file at the root. So a small private helper compares the path with Path.GetPathRoot and trims only when the path is longer than its root. Examples: "C:\Work\Tests\bin\Debug\" becomes "C:\Work\Tests\bin\Debug", and "C:\" stays "C:\". The helper also strips AltDirectorySeparatorChar in case the base folder was given with forward slashes. I put the helper at the end of the module, after DoEvents, and keep it private. No caller depends on it, and the public surface stays the same method with the same signature.

The summary of GetStartupPath gets an added line. It says the result is the started executable's folder without a trailing separator, and why this library's own folder is not used. The fallback carries a short comment. Nothing else in the module depends on GetStartupPath, so GetComputerName, RemoveSessionNameFromComputerName and DoEvents stay as they are. No new using directive is needed, because AppDomain lives in System and Assembly in System.Reflection, both already imported.

A caller would notice a difference in three cases. A program whose library sits in another folder now gets the executable's folder. A host without an entry assembly now gets its base folder instead of the library's folder. A library loaded from memory used to fail or give a null path and now gets the entry executable's folder. I consider all of these the intended meaning of the method.

A test should pin down a few things. Under a normal executable, the result equals the directory of GetEntryAssembly().Location and does not end with a separator. The trimming helper, through the fallback path, keeps "C:\" intact and turns "C:\A\B\" into "C:\A\B". Under a test runner where the entry assembly is missing, the method should return the runner's base folder without a trailing separator and should not throw.

@@ -46,10 +46,20 @@
 
         /// <summary>
         /// アプリケーションパス
+        /// The folder of the started executable, without a trailing separator. The folder of this
+        /// library is not used, since it differs when the library is loaded from elsewhere.
         /// </summary>
         public static string GetStartupPath()
         {
-            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            string location = entryAssembly == null ? null : entryAssembly.Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                return Path.GetDirectoryName(location);
+            }
+            // No managed entry point (for example a test host or designer) or an assembly loaded
+            // from memory: fall back to the application domain's base folder.
+            return TrimTrailingSeparator(AppDomain.CurrentDomain.BaseDirectory);
         }
 
         /// <summary>
@@ -67,5 +77,19 @@
                 }), frame);
             Dispatcher.PushFrame(frame);
         }
+
+        /// <summary>
+        /// 末尾の区切り文字を除く (ルートはそのまま)
+        /// A drive root such as C:\ keeps its separator, as Path.GetDirectoryName returns it.
+        /// </summary>
+        private static string TrimTrailingSeparator(string path)
+        {
+            string root = Path.GetPathRoot(path);
+            if (root != null && path.Length <= root.Length)
+            {
+                return path;
+            }
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
